The form tests check the calculation for one afternoon only, on Jun 21 at 3pm and latitude 40. Nothing shows that a morning hour gives a sensible answer. A sign slip in the hour angle, or an azimuth that is not folded into 0–360, would put the morning sun in the west and still pass. I want a check that the form gives mirrored results for hours equally far before and after noon, on several latitudes and dates. The elevations should match, the azimuths should add to 360, and the morning sun should sit in the east.

When a result line has no angles, the failure should quote that line instead of failing on a number parse.

Today the only numeric check is in CalculateShowsAfternoonSunAndLogsOnlyWhenChecked. It fills latitude 40, month 6, day 21 and hour 15 and clicks Calculate. It then matches the result against the pattern elevation ([\d.,]+), azimuth ([\d.,]+)$ and checks the two numbers as ranges one degree wide: 48.36–49.36 for elevation and 259.75–260.75 for azimuth. That pins one afternoon point and nothing on the morning side of noon.

The afternoon line shows "hour angle 45" for 15:00, so the form works with a signed hour angle measured from noon. The usual mistakes in that kind of code are symmetric ones: taking the absolute hour angle, or dropping the branch that reflects the azimuth for the morning. Either would still give about 260 at 3pm. The 9am azimuth would then come out near 260 as well, in the west, instead of near 100. No current test would catch it.

A second weakness is in the parsing. If Regex.Match fails, Groups[1].Value is empty and double.Parse throws a FormatException. The test then fails with no hint of the text the label actually held.

Hard-coding expected morning values would take a second set of physics numbers for every case. Instead I use the property that holds whatever the constants are. For the same latitude and date, hours 12 − k and 12 + k give equal elevations, and their azimuths, measured clockwise from north, add to 360. I also check that the morning azimuth lies in 0–180 and the afternoon one in 180–360. Without that, an answer that is wrong in a symmetric way, such as both azimuths swapped, would still pass. The new theory runs both clicks on one form through calculate. That helper calls Show again, which is harmless on a form that is already shown.

Both angles pass through F2 formatting, so each printed value is off by at most 0.005 from the true one. A difference or sum of two such values can therefore miss by up to 0.01. I allow ±0.011 around 0 for the elevation difference and around 360 for the azimuth sum. That is loose enough for rounding and far too tight for any real sign error.

I pick three cases that keep the sun clearly up, because the pattern accepts no minus sign and a negative elevation would not match:
- latitude 40 on Jun 21, offset 3 (9am and 3pm)
- latitude 25 on Dec 21, offset 2 (10am and 2pm)
- latitude 50 on Mar 21, offset 4 (8am and 4pm)

For the first case the current test already expects about 48.86 and 260.25 at 3pm. The mirror check then requires about 48.86 and 99.75 at 9am. If the morning branch were broken and gave 260.25 there, the sum would be 520.5 and the east-range check would fail too. The theory also checks that the labels read "9am: hour angle" and "3pm: hour angle", following the "3pm" style the existing test already relies on. That way a wrong hour cannot give the mirror property by accident, for example by computing both clicks at noon.

To share the parsing, I move the regex into a helper anglesOf that returns elevation and azimuth as a two-element array. Before parsing, it asserts that the match succeeded and puts the whole result line in the failure message. Parsing still uses double.Parse with the current culture, and the character class still accepts a comma or a dot. The greedy [\d.,]+ can take the comma after the elevation, but the literal ", azimuth" that follows makes it back off. So "48,86, azimuth 260,25" still splits correctly. The existing theory switches to the helper with the same two ranges, so it checks exactly what it did before. It now also fails clearly when the pattern does not match.

The comment that described the pattern in the existing test moves with the code into the helper. The file header also gains a sentence about the mirror check, so it also describes the third test. The logging assertions, the fallback test, find and calculate stay as they are. Nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Drives MainForm through its controls the way a user would: each test builds a form, sets the
  * text boxes and Log check box by control name, clicks Calculate, then reads lblResult and rtbLog.
  * Entries that do not parse reach SunHour as -1, so the second test checks SunHour's fallbacks
- * through the form.
+ * through the form. The third test compares hours equally far before and after noon, which must
+ * give the same elevation and azimuths mirrored about the meridian.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
             return find<Label>(form, "lblResult").Text;
         }
 
+        private static double[] anglesOf(string result)
+        {
+            // The pattern accepts a comma or a dot, because F2 formatting follows the current
+            // culture's decimal separator. A line without angles fails here with its own text.
+            Match match = Regex.Match(result, @"elevation ([\d.,]+), azimuth ([\d.,]+)$");
+            Assert.True(match.Success, "No elevation and azimuth in: " + result);
+            return new[] { double.Parse(match.Groups[1].Value),
+                double.Parse(match.Groups[2].Value) };
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -49,18 +60,45 @@
 
                 Assert.StartsWith("SunHour: Latitude 40", result);
                 Assert.Contains("Jun 21 3pm: hour angle 45", result);
-                // The angles are checked as ranges one degree wide, and the pattern accepts a
-                // comma or a dot, because F2 formatting follows the current culture's decimal
-                // separator.
-                Match angles = Regex.Match(result, @"elevation ([\d.,]+), azimuth ([\d.,]+)$");
-                Assert.InRange(double.Parse(angles.Groups[1].Value), 48.36, 49.36);
-                Assert.InRange(double.Parse(angles.Groups[2].Value), 259.75, 260.75);
+                // The angles are checked as ranges one degree wide.
+                double[] angles = anglesOf(result);
+                Assert.InRange(angles[0], 48.36, 49.36);
+                Assert.InRange(angles[1], 259.75, 260.75);
                 string log = find<RichTextBox>(form, "rtbLog").Text;
                 // With Log unchecked the log box must stay empty, even of the result line.
                 if (logChecked)
                     Assert.Contains(result, log);
                 else
                     Assert.Equal("", log);
+            }
+        }
+
+        [Theory]
+        [InlineData("40", "6", "21", 3)]
+        [InlineData("25", "12", "21", 2)]
+        [InlineData("50", "3", "21", 4)]
+        public void MorningMirrorsAfternoonAboutNoon(string latitude, string month, string day,
+            int offset)
+        {
+            using (MainForm form = new MainForm())
+            {
+                int morningHour = 12 - offset;
+                int afternoonHour = 12 + offset;
+                string morning = calculate(form, latitude, month, day, morningHour.ToString());
+                string afternoon = calculate(form, latitude, month, day,
+                    afternoonHour.ToString());
+
+                Assert.Contains(morningHour + "am: hour angle", morning);
+                Assert.Contains(offset + "pm: hour angle", afternoon);
+                double[] am = anglesOf(morning);
+                double[] pm = anglesOf(afternoon);
+                // Each shown value is rounded to two places, so a mirrored pair may differ by
+                // up to 0.01.
+                Assert.InRange(am[0] - pm[0], -0.011, 0.011);
+                Assert.InRange(am[1] + pm[1], 359.989, 360.011);
+                // The morning sun stands east of the meridian, the afternoon sun west of it.
+                Assert.InRange(am[1], 0, 180);
+                Assert.InRange(pm[1], 180, 360);
             }
         }
 
